Tests that must wait for something in the game, such as a tracker flag, a score or a popup, each write their own frame loop with a large hand-picked bound. When the bound runs out, the loop just stops and the test goes on as if nothing were wrong. The failure then shows up later with no hint of what never happened. The test driver should be able to step the game until a condition holds, a popup appears or the score reaches a value. It should fail at once, with a clear message, when that never comes. Tests should also be able to read the list of popups.

The driver already wraps the host for pressing Start, placing fruit and prefabs, and counting popups in a status line. It has no way to wait for the game. Waiting is done in the tests themselves, for example a loop that calls `play.host.Frames(1)` up to 100000 times until `tracker.fourty` is set. That loop has two problems. Every test that needs one writes it again. Worse, when the bound is reached the loop simply ends, nothing checks the flag afterwards, and the test carries on and fails somewhere unrelated, or passes for the wrong reason.

The fix belongs in the driver because frame stepping is its job. I want one general primitive that takes a condition, steps one frame at a time up to a limit, and returns how many frames it took. Returning the count is useful: a test can assert that something happens quickly, not only that it happens at all. If the condition never holds, the primitive fails the test through xunit's `Assert.True` with a message naming what was awaited and the limit. The file already uses xunit, so no new import is needed, and `Func<bool>` comes from `System`, which is already imported.

For the semantics, I check the condition before stepping. A condition that already holds costs zero frames and returns 0. After `limit` frames it checks once more, so a condition that becomes true on the very last frame still passes and returns `limit`. A condition that stays false throws from the assertion. The default limit is 100000, the same bound the hand-written loop uses, so switching a test over keeps its patience the same.

I considered letting the primitive return a bool and leaving the check to callers. That brings back exactly the gap I am closing, because a forgotten assert means a silent timeout. Failing inside is the point.

On top of the primitive I want two common waits. One waits until `Score.score` reaches a value. The other waits until a popup has appeared a given number of times, by counting in `host.Status()` on each frame. The popup wait reuses the existing parsing instead of repeating it, so the parsing needs a small restructure. Today `Count` splits the status on "| ", keeps the parts starting with "popups", takes the text after the first seven characters, splits that on ", " and counts the trimmed entries equal to the item.

I will lift everything up to the trimmed entries into a static `Popups(string status)` that returns them as an array, in status order. `Count` then becomes a count over that array. That keeps its result the same for every input, including the odd ones. I deliberately do not filter out empty entries. With a status part of exactly "popups " the substring is empty and the original counts one "" entry, and `Count(status, "")` must keep giving that. A part of exactly "popups" still throws from `Substring(7)`, just as now. An instance overload `Popups()` reads the current status, so a test can assert on the whole list, for instance that nothing else popped up.

Take a status "score 10 | popups AVID READER, THANK YOU". Today `Count(status, "AVID READER")` gives 1. After the change `Popups(status)` gives ["AVID READER", "THANK YOU"], and `Count` still gives 1. If the status has no popups part, both return nothing to count, so 0 and an empty array. For a wait, `UntilPopup("AVID READER")` on a game where the popup is already up returns 0 without stepping. If the popup never appears within the limit, the test fails with a message naming the popup and the limit.

The class summary also needs updating, since it describes the driver as only driving and placing. It should mention waiting as well. Callers keep working unchanged, because `Count`'s signature and results, `Run`, `Fruit` and `Place` are untouched. A test should pin down that `Until` returns 0 for an already-true condition, that it fails when the condition stays false past a small limit, and that `Popups` keeps order and duplicates.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the host example as a player would, and places items where a test needs them.
+/// Drives the host example as a player would, places items where a test needs them, and waits
+/// for the game to reach a state, failing the test when it does not come in time.
 /// </summary>
 internal sealed class Play
 {
@@ -27,6 +28,21 @@
     public string Run(string command) => host.Run(command);
 
     /// <summary>
+    /// Steps the host one frame at a time until the condition holds, and gives the frames it took.
+    /// Fails the test if the condition still does not hold after the given number of frames.
+    /// </summary>
+    public int Until(Func<bool> done, int limit = 100000, string what = "condition")
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return frame;
+            host.Frames(1);
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return limit;
+    }
+
+    /// <summary>
     /// Presses Start; unless asked, the spawner is then switched off so that only placed items come.
     /// </summary>
     public void Start(bool spawning = false)
@@ -42,6 +58,12 @@
     public static ScoreUpdater Score => Get<ScoreUpdater>("ScoreCheck");
     public static MaterialManager Materials => Get<MaterialManager>("MaterialManager");
     public static SpawnManager Spawner => Get<SpawnManager>("Spawn");
+
+    /// <summary>
+    /// Steps the host until the score is at least the given value.
+    /// </summary>
+    public int UntilScore(float score, int limit = 100000)
+        => Until(() => Score.score >= score, limit, $"score {score}");
 
     /// <summary>
     /// A fruit of the given colour reaches the player: it is made from the spawner's prefab, lets its
@@ -66,6 +88,19 @@
     public GameObject Place(Transform prefab, Vector3? at = null)
         => Object.Instantiate(prefab, at ?? PlayerObject.transform.position, Quaternion.Euler(0f, 0f, 0f)).gameObject;
 
-    public static int Count(string status, string item) => status.Split(new[] { "| " }, StringSplitOptions.None)
-        .Where(p => p.StartsWith("popups")).SelectMany(p => p.Substring(7).Split(", ")).Count(p => p.Trim() == item);
+    /// <summary>
+    /// The popups named in a status line, trimmed, in the order the status gives them.
+    /// </summary>
+    public static string[] Popups(string status) => status.Split(new[] { "| " }, StringSplitOptions.None)
+        .Where(p => p.StartsWith("popups")).SelectMany(p => p.Substring(7).Split(", ")).Select(p => p.Trim()).ToArray();
+
+    public string[] Popups() => Popups(host.Status());
+
+    public static int Count(string status, string item) => Popups(status).Count(p => p == item);
+
+    /// <summary>
+    /// Steps the host until the popup shows in the status at least the given number of times.
+    /// </summary>
+    public int UntilPopup(string item, int times = 1, int limit = 100000)
+        => Until(() => Count(host.Status(), item) >= times, limit, $"popup \"{item}\"");
 }
